Clouds lose track of the sprites they borrow from the cloud pool. When the pool has nothing to give, a cloud still counts itself as showing, so it stays invisible for that whole pass through the view and then hands a null back to the pool. When a cloud is destroyed while on screen, its borrowed sprite is destroyed with it and the pool never gets it back. A cloud should count as showing only while it really holds a sprite, should keep trying while in view, and should always return what it borrowed. The first sprite it gets should still receive the fade-in.

The header comment says the yz flag records whether a sprite is held, and the whole show and hide cycle depends on that being true. It isn't always. Actived sets yz to true before it asks mulitPools for anything, and its own comment admits that a null pop still marks the cloud active. So the flag really means that a sprite was requested, and the rest of the class reads it as if one had been received.

Take a cloud with yz false that comes into view when PopItem returns null. At present yz becomes true, mEffect is null, the set-up block is skipped, and every later call to Actived does nothing because the flag is already set. The cloud drifts across the view with nothing to draw, even if a sprite comes free a moment later. When it leaves, Disabled sees yz true and calls PushItem with null. What the pool does with that still has to be checked, but a null entry would probably be handed out again and keep the fault going.

The other gap is in Destroy. It goes straight to GameObject.Destroy on the container. Actived has parented the sprite to that container, and Unity destroys children with their parent, so a cloud destroyed with yz true takes a pooled sprite with it. With three clouds on screen, all destroyed, three sprites are gone and PushItem has not been called for any of them. Clouds reach the end of their lifetime in view as a matter of course, so this probably happens in ordinary play and makes the empty pop more likely over time.

Both faults come from the same loose bookkeeping, so I want one rule: yz is true exactly while a live sprite is held. Actived will pop first and return if the result is null, and only then set yz. Because the flag stays false, the next visible Update asks again. In the example above, if the pool returns null twice and a sprite on the third visible Update, the cloud appears on that third one and not on some later pass, and Disabled has nothing to push if the cloud leaves before then.

I considered keeping the early yz assignment and resetting it inside an else branch. That works too, but it leaves a moment when the flag is wrong and keeps the successful path nested. Returning early reads better, and the set-up of parent, scale, sorting layer and animation keeps its order. The cost is one pop attempt per visible Update while the pool is empty, which I accept as the price of recovering.

The fade-in needs care. The constructor clears newBird right after its Actived call, whether or not that call obtained anything. With retries in place, a cloud whose first pop failed would get its first real sprite with newBird already false and would appear abruptly. So newBird should be cleared in Actived, after a successful pop. For a cloud that gets its sprite in the constructor the outcome is the same as now: true for that pop, false afterwards. A subclass that overrides Actived without calling the base would no longer have the flag cleared for it, so the four cloud subclasses deserve a quick check.

For Destroy, the simplest step is to call Disabled before the container goes. It already does the right thing for a held sprite and does nothing when yz is false, so destroying a cloud that is out of view, or calling Destroy twice, doesn't push anything twice. Writing a second return path in Destroy would only give the two a chance to drift apart.

Pushing alone may not be enough, though. If PushItem leaves the sprite under its current parent, destroying the container would still destroy it, and the pool would then hold a dead reference. Disabled should therefore detach the sprite, keeping its world position, before pushing it. The pool can still place it wherever it likes, since it acts last. This also covers a cloud that goes out of view and is destroyed later. The push should be skipped if the sprite has already been destroyed, for instance during scene teardown, and Unity's null comparison catches that.

One small side effect is that SetLayer won't run on the container after an empty pop. An empty container draws nothing, and the call happens as soon as a sprite arrives. The public signatures stay as they are, so the placement checks that ask for BaseCloud are unaffected. The comments on the flag, newBird, Actived and Disabled need to describe the new rule.

Tests should use a pool that can be made empty. They should pin down that an empty pop leaves yz false and newBird true, that a later visible Update gets a sprite with the fade-in argument still true, that no null is ever pushed, and that destroying a visible cloud pushes its sprite once and leaves it alive after the frame ends.

@@ -2,9 +2,9 @@
  * Handles one pooled cloud sprite that drifts along its container's local x axis and expires after
  * a set lifetime. The constructor configures and parents the container and shows the cloud right
  * away. Update moves the cloud and calls Dead once it is too old. It also takes the sprite from
- * the CloudPools or returns it as the container enters or leaves the camera's extended view. The
- * inherited yz flag records whether a sprite is held, and subclasses choose the lifetime, spacing
- * radius and size.
+ * the CloudPools or returns it as the container enters or leaves the camera's extended view, and
+ * Destroy hands back a sprite that is still held. The inherited yz flag is true only while a
+ * sprite is held, and subclasses choose the lifetime, spacing radius and size.
  */
 using Civilization.Core.Pools;
 using Civilization.Launch.Delegate;
@@ -27,8 +27,8 @@
         /// </summary>
         protected float Speed = 0.002f;
         /// <summary>
-        /// True only for the constructor's Actived, so only the first pop gets the pool's fade-in
-        /// handling.
+        /// True until the first sprite is obtained, so only that pop gets the pool's fade-in
+        /// handling. An empty pop leaves it set.
         /// </summary>
         protected bool newBird = true;
         public BaseCloud(string name, GameObject parent,CloudPools prefabPools,float maxTimeLine,float maxRange,float speed,Vector3 locScale, Vector3 locQua,string sortLayer,string tagLayer,bool anyactive) :base(name)
@@ -47,7 +47,6 @@
                 this.BornTime = Time.realtimeSinceStartup;
                 this.mulitPools = prefabPools;
                 this.Actived();
-                this.newBird = false;
             }
         }
         /// <summary>
@@ -98,8 +97,13 @@
             return distance < MaxRange;
         }
 
+        /// <summary>
+        /// Gives a held sprite back to the pool first, because destroying the container also
+        /// destroys its children.
+        /// </summary>
         public override void Destroy()
         {
+            this.Disabled();
             if(gameObject!=null)
             {
                 GameObject.Destroy(gameObject);
@@ -134,48 +138,53 @@
 
         /// <summary>
         /// yz serves as the active flag here. The sprite is reparented keeping world position, but
-        /// its local position is then zeroed so it sits at the container's origin; a null pop still
-        /// marks the cloud active.
+        /// its local position is then zeroed so it sits at the container's origin; a null pop leaves
+        /// the cloud inactive, so the next visible Update tries again.
         /// </summary>
         protected override void Actived()
         {
             if (!yz)
             {
+                mEffect = mulitPools.PopItem(newBird, EffectSortLayer);
+                if (mEffect==null)
+                {
+                    return;
+                }
                 yz = true;
-                mEffect = mulitPools.PopItem(newBird, EffectSortLayer);
-                if (mEffect!=null)
+                newBird = false;
+                mEffect.transform.SetParent(this.gameObject.transform,true);
+                mEffect.transform.localScale = Vector3.one * Scale;
+                mEffect.transform.localPosition = Vector3.zero;
+                mEffect.name = "Prefab";
+                SpriteRenderer render = mEffect.GetComponent<SpriteRenderer>();
+                if (render!=null)
                 {
-                    mEffect.transform.SetParent(this.gameObject.transform,true);
-                    mEffect.transform.localScale = Vector3.one * Scale;
-                    mEffect.transform.localPosition = Vector3.zero;
-                    mEffect.name = "Prefab";
-                    SpriteRenderer render = mEffect.GetComponent<SpriteRenderer>();
-                    if (render!=null)
-                    {
-                        render.sortingLayerName = EffectSortLayer;
-                    }
-                    // Playback is started only when the component reports it is not already
-                    // playing.
-                    SpriteAnimation spriteAnimation = mEffect.GetComponent<SpriteAnimation>();
-                    if(spriteAnimation!=null&&spriteAnimation.isPlaying!=true)
-                    {
-                        spriteAnimation.Play();
-                    }
+                    render.sortingLayerName = EffectSortLayer;
+                }
+                // Playback is started only when the component reports it is not already playing.
+                SpriteAnimation spriteAnimation = mEffect.GetComponent<SpriteAnimation>();
+                if(spriteAnimation!=null&&spriteAnimation.isPlaying!=true)
+                {
+                    spriteAnimation.Play();
                 }
                 API.Tools.SetLayer(this.gameObject, TagLayer);
             }
         }
 
         /// <summary>
-        /// Returns the held sprite to the pool and clears the reference; with yz false, the next
-        /// visible Update pops a new one.
+        /// Detaches the held sprite, so it outlives the container, returns it to the pool and clears
+        /// the reference; with yz false, the next visible Update pops a new one.
         /// </summary>
         protected override void Disabled()
         {
             if (yz)
             {
                 yz = false;
-                mulitPools.PushItem(mEffect);
+                if (mEffect!=null)
+                {
+                    mEffect.transform.SetParent(null,true);
+                    mulitPools.PushItem(mEffect);
+                }
                 mEffect = null;
             }
         }
